Deployments that serve several TVT codes need a different download server (and sometimes a different user agent) per code. Administrators also want to pin these through machine policy, as they already can for the enable and prompt flags. Today ServerPath and UserAgent come only from the single LPU key. TVT-derived values (application name, server settings, manifest URL) also stay cached after TVT is reassigned, so they can describe a different code. Wanted: machine policy first, then the per-TVT key, then the plain key, then the built-in default. TVT-derived values should follow the current TVT. Existing behaviour must stay the same when none of the new values are set.

Right now ServerPath reads one string value, "ServerPath", from Constants.LPUSubkey under HKLM and falls back to the built-in default. UserAgent works the same way with "UserAgent" and "LPUv1". There is no way to point one TVT code at a different server. That is odd, because the per-TVT subkey (LPUSubkey plus a backslash plus tvt) already exists and is used for TVTApplicationName under HKLM and for LastModifiedOfManifest under HKCU. Policy keys are only read by AskBeforeSearch and LpuIsEnabled. So an administrator can disable the tool or its prompt by policy but cannot pin where it downloads from.

The second half of the problem is the caches. The TVT setter just stores the value. TVTAppName, ServerPath, UserAgent and ManifestServerPath all fill a static field on first access and never look again. The header comment currently works around this by saying TVT must be set before any getter that uses it is first read. Once the server settings also depend on the per-TVT key, that rule stops being a documentation footnote and becomes a correctness issue. Take TVT "PM" with no TVTApplicationName value: TVTAppName gives "Power Manager". If TVT is then set to "AC", the current code still returns "Power Manager", and ManifestServerPath still ends in "/PM.manifest.xml".

The two policy-aware getters already show the resolution rule the new settings should follow. AskBeforeSearch and LpuIsEnabled each read two policy values eagerly and branch on fAdminPolicy and fUserPolicy. Only when neither is present do they read a fallback, and the first present location decides alone, whatever its text. That is simply "walk an ordered list of registry locations and take the first string value found". The two getters copy that logic nearly line for line, with only the fallback hive different: HKCU for AskBeforeSearch, HKLM for LpuIsEnabled.

Rather than write the same branching a third and fourth time for ServerPath and UserAgent, I want one small resolver. A private SettingSource struct pairs a RegistryHive with a subkey. ReadFirstString walks an array of these, calls RegistryUtil.GetRegistryValue<string> with RegistryValueKind.String on each, and returns on the first success. If every location fails, it sets the out value to null and returns false. ReadYesNoFlag builds on it. It returns true when no location holds a string, and otherwise returns whether the trimmed, upper-cased text differs from "NO". That reproduces the existing flag semantics exactly.

AskBeforeSearch then becomes a call with three locations: HKLM policy, HKCU policy, HKCU LPUSubkey. The AskBeforeSearch setter writes to that last location. LpuIsEnabled gets HKLM policy, HKCU policy, HKLM LPUSubkey. Both keep using Trim().ToUpper() in that order. A value present in the machine policy still decides alone. For example, machine "YES" with user policy "NO" still gives true, because ReadFirstString stops at the first location that returns a string.

I considered keeping the two flag getters as they are and only writing new code for the server settings. That would leave two precedence implementations that have to be kept in step by hand. I also considered giving the server settings an HKCU policy level to mirror the flags. I am deliberately not doing that. Where the tool downloads from should be controlled machine-wide, so the server sources are HKLM only: policy, then per-TVT, then the plain key.

For ServerPath and UserAgent the order is therefore LPUPolicySubKey under HKLM, then LPUSubkey plus "\" plus tvt under HKLM, then LPUSubkey under HKLM. When tvt is null or empty, the per-TVT location is left out. Otherwise the concatenation would produce a subkey with a trailing backslash and consult the plain key twice. GetServerSettingSources builds this list on each uncached read, because it depends on tvt. The flag source lists do not depend on anything, so they can be static readonly arrays initialised next to the other fields.

The default still applies when nothing is found. ReadFirstString leaves serverPath or userAgent null in that case, and the existing fallback assignment both supplies the default and stops the next get from reading again, just as the old comment describes. The literal default values do not change.

For the cache problem, the TVT setter compares the new value with the current tvt. Only when they differ does it store the value and call ResetTvtDependentSettings, which nulls tvtAppName, serverPath, userAgent and manifestServerPath. ServerPath and UserAgent are included because they now read the per-TVT key. ManifestServerPath is included because it concatenates ServerPath and tvt.

The schema paths and RSAPublicKeyPath depend only on InstallDir, so they stay cached. LastModifiedOfManifest already reads the registry on every get, so it needs nothing. Assigning the same code again keeps the cache, so a repeated assignment costs nothing. The startup path sets TVT from the command line once before reading anything TVT-dependent, so it behaves exactly as before.

Several comments become false and have to be rewritten. The header comment loses the "TVT must be set before" rule and gains a description of the layered lookup. The field comment that says each cache is returned unchanged afterwards gets the TVT exception. The TVTAppName and ManifestServerPath comments that say later TVT changes are not reflected are updated to say they follow the current TVT. The ServerPath comment now explains that ReadFirstString, not GetRegistryValue, leaves the field null, and that a DWORD value in any location counts as absent.

Compatibility: every existing caller keeps its signature and result when no new values are configured. With no policy or per-TVT ServerPath value, ServerPath still comes from LPUSubkey or the default, so HttpFileDownloader still gets the same UserAgent and downloads go to the same URL. One observable difference is that the flag getters now read policy lazily. When the machine policy exists, the user policy is no longer read at all. Registry reads have no effect here beyond what RegistryUtil might log internally, which is probably nothing on a simple miss.

Here is a worked example for the server path. Suppose TVT is "AC", there is no machine policy, HKLM has a ServerPath value under the per-TVT key, and HKLM also has a different ServerPath under the plain key. Today ServerPath returns the plain key's value. With the new resolution it returns the per-TVT one, and ManifestServerPath becomes that value plus "/AC.manifest.xml". If a machine policy ServerPath is then added, it wins over both. With TVT "XYZ" and no values anywhere, both old and new give the built-in default. For the cache, with TVT "PM" read first and then "AC" assigned, TVTAppName now moves from "Power Manager" to "Access Connection".

Tests should pin down several things. First, the precedence order for ServerPath and UserAgent, including that a non-string value at a higher level is skipped. Second, that an empty TVT skips the per-TVT level. Third, that reassigning TVT refreshes TVTAppName, ServerPath and ManifestServerPath while assigning the same code does not clear them. Fourth, that AskBeforeSearch and LpuIsEnabled keep their exact truth table. That means "NO" with surrounding spaces in any case disables, any other present text enables and blocks lower levels, and absence everywhere gives true, with the fallback read from HKCU for the former and HKLM for the latter.

@@ -2,11 +2,14 @@
  * Resolves the program's runtime settings, mostly from the registry, and caches each one in a
  * static field so the registry is read once per process. Most getters read a value through
  * RegistryUtil.GetRegistryValue and fall back to a built-in default when the key or value is
- * absent or has the wrong kind. The enable and prompt flags check machine policy first, then user
- * policy, then a plain setting. Derived paths such as the manifest URL, schema paths and
- * public-key path are built from ServerPath, InstallDir and the TVT code, so TVT must be set
- * before any getter that uses it is first read. Only LastModifiedOfManifest and AskBeforeSearch
- * write back, and both write under the current user's hive.
+ * absent or has the wrong kind. Layered settings are looked up in a fixed order of registry
+ * locations and the first location holding a string value decides: the enable and prompt flags
+ * check machine policy first, then user policy, then a plain setting, and the server path and
+ * user agent check machine policy, then the per-TVT key, then the plain LPU key. Derived paths
+ * such as the manifest URL, schema paths and public-key path are built from ServerPath,
+ * InstallDir and the TVT code. Assigning a different TVT drops every cached value that depends
+ * on it, so those getters follow the current TVT. Only LastModifiedOfManifest and
+ * AskBeforeSearch write back, and both write under the current user's hive.
  */
 using System;
 using System.IO;
@@ -75,7 +78,7 @@
         /// <summary>
         /// This field and the cache fields down to lpuIsEnabled start null, which means not read
         /// yet; the matching getter fills the field on first access and returns it unchanged
-        /// afterwards.
+        /// afterwards, except that assigning a different TVT clears the fields that depend on it.
         /// </summary>
         private static string title = null;
         private static Icon icon = null;
@@ -108,12 +111,58 @@
         private static bool continueAfterSelfUpdate = false;
 
         /// <summary>
+        /// One registry location consulted while resolving a layered setting
+        /// </summary>
+        private struct SettingSource
+        {
+            public readonly RegistryHive Hive;
+            public readonly string SubKey;
+
+            public SettingSource(RegistryHive hive, string subKey)
+            {
+                Hive = hive;
+                SubKey = subKey;
+            }
+        }
+
+        /// <summary>
+        /// Locations for AskBeforeSearch in order of precedence; the last one is the current
+        /// user's own setting, the same key the setter writes.
+        /// </summary>
+        private static readonly SettingSource[] askBeforeSearchSources = new SettingSource[]
+        {
+            new SettingSource(RegistryHive.LocalMachine, Constants.LPUPolicySubKey),
+            new SettingSource(RegistryHive.CurrentUser, Constants.LPUPolicySubKey),
+            new SettingSource(RegistryHive.CurrentUser, Constants.LPUSubkey)
+        };
+
+        /// <summary>
+        /// Locations for LpuIsEnabled in order of precedence; unlike AskBeforeSearch, the
+        /// fallback is the machine-wide LPUSubkey, so the non-policy setting applies per machine.
+        /// </summary>
+        private static readonly SettingSource[] lpuIsEnabledSources = new SettingSource[]
+        {
+            new SettingSource(RegistryHive.LocalMachine, Constants.LPUPolicySubKey),
+            new SettingSource(RegistryHive.CurrentUser, Constants.LPUPolicySubKey),
+            new SettingSource(RegistryHive.LocalMachine, Constants.LPUSubkey)
+        };
+
+        /// <summary>
         /// Getter/Setter for the TVT
         /// </summary>
         public static string TVT
         {
             get { return tvt; }
-            set { tvt = value; }
+            set
+            {
+                // Assigning the code already in use keeps the cache; a different code clears
+                // every cached value that is read from the per-TVT key or built with the code.
+                if (tvt != value)
+                {
+                    tvt = value;
+                    ResetTvtDependentSettings();
+                }
+            }
         }
 
         /// <summary>
@@ -123,8 +172,8 @@
         {
             get
             {
-                // The name is cached after the first read, so changing TVT afterwards does not
-                // change the name returned.
+                // The name is cached after the first read; assigning a different TVT clears it,
+                // so the next get looks the name up again for the new code.
                 if (tvtAppName == null)
                 {
                     if (!RegistryUtil.GetRegistryValue<string>(RegistryHive.LocalMachine, Constants.LPUSubkey + @"\" + tvt, "TVTApplicationName",
@@ -244,14 +293,15 @@
         {
             get
             {
-                // GetRegistryValue sets serverPath to null when it fails, so the default below is
-                // what stops the next get from reading the registry again.
+                // ReadFirstString sets serverPath to null when every location fails, so the
+                // default below is what stops the next get from reading the registry again.
                 if (serverPath == null)
                 {
-                    if (!RegistryUtil.GetRegistryValue<string>(RegistryHive.LocalMachine, Constants.LPUSubkey, "ServerPath",
-                        RegistryValueKind.String, out serverPath))
-                    {
-                        // Used when LPUSubkey has no string ServerPath value, including when a
+                    // The first location holding a string ServerPath value decides: machine
+                    // policy, then the per-TVT key, then LPUSubkey.
+                    if (!ReadFirstString("ServerPath", GetServerSettingSources(), out serverPath))
+                    {
+                        // Used when no location has a string ServerPath value, including when a
                         // value of that name exists with another kind such as DWORD.
                         serverPath = @"http://download.example/pub/patches";
                     }
@@ -269,10 +319,11 @@
             {
                 if (userAgent == null)
                 {
-                    if (!RegistryUtil.GetRegistryValue<string>(RegistryHive.LocalMachine, Constants.LPUSubkey, "UserAgent",
-                        RegistryValueKind.String, out userAgent))
-                    {
-                        // The default sent when no string UserAgent value is configured.
+                    // Same order of locations as ServerPath: machine policy, then the per-TVT
+                    // key, then LPUSubkey.
+                    if (!ReadFirstString("UserAgent", GetServerSettingSources(), out userAgent))
+                    {
+                        // The default sent when no location has a string UserAgent value.
                         userAgent = @"LPUv1";
                     }
                 }
@@ -290,8 +341,8 @@
                 if (manifestServerPath == null)
                 {
                     // Built from ServerPath and the TVT code, e.g. a server path ending in
-                    // /patches and TVT "AC" give .../patches/AC.manifest.xml; later TVT changes
-                    // are not reflected because the result is cached.
+                    // /patches and TVT "AC" give .../patches/AC.manifest.xml; the result is
+                    // cached until a different TVT is assigned, which also drops ServerPath.
                     manifestServerPath = ServerPath + @"/" + tvt + ".manifest.xml";
                 }
                 return manifestServerPath;
@@ -449,51 +500,12 @@
             {
                 if (askBeforeSearch == null)
                 {
-                    // Starts as true; only an exact "NO" (trimmed, any case) in the deciding
-                    // source turns it off.
-                    askBeforeSearch = true;
-                    string result1, result2;
-                    bool fAdminPolicy, fUserPolicy;
-
                     // Machine policy outranks user policy, which outranks the user's own setting;
-                    // a source counts as present whenever it holds a string value, even one other
-                    // than "NO".
-                    fAdminPolicy = RegistryUtil.GetRegistryValue<string>(RegistryHive.LocalMachine, Constants.LPUPolicySubKey, "AskBeforeSearch",
-                        RegistryValueKind.String, out result1);
-                    fUserPolicy = RegistryUtil.GetRegistryValue<string>(RegistryHive.CurrentUser, Constants.LPUPolicySubKey, "AskBeforeSearch",
-                        RegistryValueKind.String, out result2);
-
-                    // Policy setting first
-                    if (fAdminPolicy)
-                    {
-                        // Once a machine policy value exists it decides alone, e.g. machine "YES"
-                        // with user policy "NO" still gives true.
-                        if (result1.Trim().ToUpper() == "NO")
-                        {
-                            askBeforeSearch = false;
-                        }
-                    }
-                    else if (fUserPolicy)
-                    {
-                        if (result2.Trim().ToUpper() == "NO")
-                        {
-                            askBeforeSearch = false;
-                        }
-                    }
-                    else
-                    {
-                        string result;
-                        // Read only when neither policy hive has the value; this is the same
-                        // current-user key the setter writes.
-                        if (RegistryUtil.GetRegistryValue<string>(RegistryHive.CurrentUser, Constants.LPUSubkey, "AskBeforeSearch",
-                            RegistryValueKind.String, out result))
-                        {
-                            if (result.Trim().ToUpper() == "NO")
-                            {
-                                askBeforeSearch = false;
-                            }
-                        }
-                    }
+                    // a location counts as present whenever it holds a string value, even one
+                    // other than "NO", and then decides alone, e.g. machine "YES" with user
+                    // policy "NO" still gives true. Only an exact "NO" (trimmed, any case) in the
+                    // deciding location turns it off.
+                    askBeforeSearch = ReadYesNoFlag("AskBeforeSearch", askBeforeSearchSources);
                 }
                 return (bool)askBeforeSearch;
             }
@@ -518,46 +530,9 @@
                 if (lpuIsEnabled == null)
                 {
                     // Same precedence as AskBeforeSearch: machine policy, then user policy, then a
-                    // fallback, with only "NO" disabling.
-                    lpuIsEnabled = true;
-                    string result1, result2;
-                    bool fAdminPolicy, fUserPolicy;
-
-                    fAdminPolicy = RegistryUtil.GetRegistryValue<string>(RegistryHive.LocalMachine, Constants.LPUPolicySubKey, "Enabled",
-                        RegistryValueKind.String, out result1);
-                    fUserPolicy = RegistryUtil.GetRegistryValue<string>(RegistryHive.CurrentUser, Constants.LPUPolicySubKey, "Enabled",
-                        RegistryValueKind.String, out result2);
-
-                    // Policy setting first
-                    if (fAdminPolicy)
-                    {
-                        if (result1.Trim().ToUpper() == "NO")
-                        {
-                            lpuIsEnabled = false;
-                        }
-                    }
-                    else if (fUserPolicy)
-                    {
-                        if (result2.Trim().ToUpper() == "NO")
-                        {
-                            lpuIsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        string result;
-                        // Unlike AskBeforeSearch, the fallback here reads the machine-wide
-                        // LPUSubkey rather than the current user's, so the non-policy setting
-                        // applies per machine.
-                        if (RegistryUtil.GetRegistryValue<string>(RegistryHive.LocalMachine, Constants.LPUSubkey, "Enabled",
-                            RegistryValueKind.String, out result))
-                        {
-                            if (result.Trim().ToUpper() == "NO")
-                            {
-                                lpuIsEnabled = false;
-                            }
-                        }
-                    }
+                    // fallback, with only "NO" disabling; the fallback here is the machine-wide
+                    // LPUSubkey rather than the current user's.
+                    lpuIsEnabled = ReadYesNoFlag("Enabled", lpuIsEnabledSources);
                 }
                 return (bool)lpuIsEnabled;
             }
@@ -578,5 +553,75 @@
                 continueAfterSelfUpdate = value;
             }
         }
+
+        /// <summary>
+        /// Clears every cached value that is read from the per-TVT key or built with the TVT code
+        /// </summary>
+        private static void ResetTvtDependentSettings()
+        {
+            tvtAppName = null;
+            serverPath = null;
+            userAgent = null;
+            manifestServerPath = null;
+        }
+
+        /// <summary>
+        /// Locations for the server settings in order of precedence: machine policy, the per-TVT
+        /// key, then LPUSubkey, all under the local machine hive
+        /// </summary>
+        private static SettingSource[] GetServerSettingSources()
+        {
+            if (string.IsNullOrEmpty(tvt))
+            {
+                // Without a TVT code there is no per-TVT key to consult.
+                return new SettingSource[]
+                {
+                    new SettingSource(RegistryHive.LocalMachine, Constants.LPUPolicySubKey),
+                    new SettingSource(RegistryHive.LocalMachine, Constants.LPUSubkey)
+                };
+            }
+
+            return new SettingSource[]
+            {
+                new SettingSource(RegistryHive.LocalMachine, Constants.LPUPolicySubKey),
+                new SettingSource(RegistryHive.LocalMachine, Constants.LPUSubkey + @"\" + tvt),
+                new SettingSource(RegistryHive.LocalMachine, Constants.LPUSubkey)
+            };
+        }
+
+        /// <summary>
+        /// Reads a string value from the first location that holds one. Returns false and sets
+        /// value to null when no location has a string value of that name.
+        /// </summary>
+        private static bool ReadFirstString(string valueName, SettingSource[] sources, out string value)
+        {
+            foreach (SettingSource source in sources)
+            {
+                if (RegistryUtil.GetRegistryValue<string>(source.Hive, source.SubKey, valueName,
+                    RegistryValueKind.String, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a YES/NO flag that defaults to true; only the first location holding a
+        /// string value decides it.
+        /// </summary>
+        private static bool ReadYesNoFlag(string valueName, SettingSource[] sources)
+        {
+            string result;
+            if (ReadFirstString(valueName, sources, out result))
+            {
+                // Only an exact "NO", ignoring case and surrounding spaces, clears the flag; any
+                // other text in the deciding location leaves it set.
+                return result.Trim().ToUpper() != "NO";
+            }
+            // No location holds a string value, so the flag keeps its default of true.
+            return true;
+        }
     }
 }
